Every finger that touches the screen is tracked, so a stray second finger or a resting palm can raise gestures of its own. Let a scene cap how many fingers are tracked at once and ignore any extra ones. By default there should be no cap, as today.

In the Began case every new touch gets a FilteredTouch and goes straight into touchRecord, with no condition in between. A game meant for one finger therefore has no way here to say so: a palm that lands during a drag becomes a record of equal standing, and probably goes on to raise its own hold, drag or tap. The public settings nearby, such as maxFlickAngle, tune how a gesture is judged, not how many fingers may take part.

I want a public maxTrackedTouches next to those settings, checked at the moment a finger goes down. Refusing the record there is better than filtering events later, because a finger without a record has nothing to be processed. The later phases look the record up by finger id and, as far as I know, skip a finger that has none; that is worth confirming, since the approach rests on it. Zero or less means no limit, so DebugScenes, which adds the component from code and sets nothing, keeps tracking every finger.

Take two fingers that begin in the same frame with touchRecord empty. Today both are added and Count ends at 2. With the limit at 1, the first is added, the second finds Count at 1 and breaks out, and Count stays at 1. With the limit at 0 the check is false for both and Count reaches 2 as before.

Some consequences follow from counting records. A finger resting on the UI takes a slot like any other. A refused finger is not picked up when a slot frees; it has to be lifted and put down again. A finger that lands in the very frame another lifts is probably refused too, because finished records seem to be removed only after filtering. I accept that for a simple rule. The comment above the case says each Began creates a record, so it needs the limit mentioned. A test should pin the same-frame pair at limits 0 and 1, and a new finger being accepted once the first has gone.

@@ -266,6 +266,13 @@
     public float maxFlickAngle = 15f;
 
     /// <summary>
+    /// The maximum number of fingers tracked at once, including those on the UI. A finger that goes
+    /// down while this many are tracked is ignored until it is lifted and put down again. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxTrackedTouches = 0;
+
+    /// <summary>
     /// Stays null when no NGUI camera renders the 2dUI layer; UIHandledByOther then returns false,
     /// so every touch is treated as outside the UI.
     /// </summary>
@@ -310,9 +317,16 @@
 
                 switch (touch.phase)
                 {
-                    // Each Began creates a record even if one with the same finger id is still
-                    // stored.
+                    // Each Began within the limit creates a record even if one with the same finger
+                    // id is still stored.
                     case TouchPhase.Began:
+                        // An extra finger gets no record, so its later phases have nothing to
+                        // update.
+                        if (maxTrackedTouches > 0 && touchRecord.Count >= maxTrackedTouches)
+                        {
+                            break;
+                        }
+
                         // new touch, save the fingerIndex
                         var newFilteredTouch = new FilteredTouch(touch.fingerId, touch.position);
                         touchRecord.Add(newFilteredTouch);
